On the digital vehicle inspection form, the More Options menus for under-hood rows 11 to 14 say nothing when the chosen option is not one the form recognises. The row's status is not updated, focus moves to the exit button as usual, and no trace of the choice remains. A misspelt or newly introduced menu entry is therefore hard to tell from a working one. Such a choice should leave a diagnostic that identifies the menu, the option text and the status that was not updated. A blank selection should be distinguishable from an unknown option. What the form does on screen must not change.

Each of the four under-hood handlers maps the text of its combo box to a status through a chain of conditions. The last branch in each chain resets the row: it stores 0 in the matching UnderHood member and shows the red, green and yellow buttons again. After that branch the chain simply ends, and Button_Exit.Focus() runs whichever way the chain went. If no condition accepts the text, the handler finishes as calmly as it does after a valid choice.

The cause is that the link between the menu entries and the statuses is only a textual one. The entries themselves are probably maintained in the designer or in setup code, separately from these conditions. Someone can reword an entry there and nothing here objects. The row then keeps whatever status it had, and the first visible symptom is likely to be a wrong or empty inspection line much later, far from the menu that caused it.

The precise place to notice this is a final else on each chain, because it runs only when every condition has failed. Checking the text before the chain would mean repeating its keywords, and that second list could drift away from the first. Comparing the UnderHood value before and after would be unreliable as well, since choosing the same option twice legitimately leaves the value as it was.

The four else branches share one private helper, Trace_Unmatched_MenuOption, so that the wording stays identical and a search for it finds every row. Each call passes the combo box name, the status name and the current text. I take the two names from nameof, so a rename in code carries through to the message. The helper writes through System.Diagnostics.Trace, which needs no new dependency and shows no window. A message box would interrupt the technician for something only a maintainer can correct. The fully qualified name also avoids another import for two calls.

Blank text deserves separate treatment. SelectedIndexChanged can also be raised when a selection is cleared, and in that case there is no option to complain about. The helper therefore writes an information entry for null, empty or whitespace text, and a warning for anything else. Someone looking for broken menu entries can filter on warnings without wading through cleared selections. The option text is passed as a format argument and not joined into the format string, so braces in an entry cannot break the formatting. It is also quoted, which makes a stray leading or trailing space visible.

Take row 12 and an option reading TOPPED OFF, which none of the conditions accept. At present UD_12 is not assigned, the exit button takes focus, and nothing is recorded. With the fallback, the assignment and focus behaviour are the same, but the trace gets the warning "FlatCombo_NoScroll_MoreOptions_12: option 'TOPPED OFF' matches no known status, UD_12 is left unchanged." If the text is empty instead, the information entry reads "FlatCombo_NoScroll_MoreOptions_12: no option is selected, UD_12 is left unchanged." When the reset branch is taken, it still stores 0 and shows the three buttons, and nothing is traced.

The fallback deliberately does not assign a status or show the buttons again. Either step might be sensible, but it would change what the technician sees and possibly what gets saved, and that is a separate decision. The rest of the program is unaffected too: the suspension checklist checks whether this form is visible and calls its Remote_Read_Data method, and a private static helper alters neither. Where the entries end up depends on the trace listeners configured for the application, which still has to be checked for the deployed build.

A test should attach a trace listener and select an unknown option in each of rows 11 to 14. It should expect exactly one warning that names the right combo box, the right status and the quoted text, because a copied row number is the likeliest mistake here. It should also confirm that the status keeps its earlier value, that blank text gives an information entry and no warning, and that a recognised option writes nothing.

@@ -8,6 +8,27 @@
 {
     public partial class Form_DigitalVehicleInspection : Form
     {
+
+        // Diagnostics
+        private static void Trace_Unmatched_MenuOption(string comboName, string statusName, string optionText)
+        {
+            if (string.IsNullOrWhiteSpace(optionText))
+            {
+                // Blank text means that nothing is selected, not that an option is unknown
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: no option is selected, {1} is left unchanged.",
+                    comboName,
+                    statusName);
+                return;
+            }
+
+            // The quotes make stray spaces around the option text visible
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: option '{1}' matches no known status, {2} is left unchanged.",
+                comboName,
+                optionText,
+                statusName);
+        }
 
         // Events
         private void FlatCombo_NoScroll_MoreOptions_11_SelectedIndexChanged(object sender, EventArgs e)
@@ -58,6 +79,13 @@
                 Button_Green_11.Show();
                 Button_Yellow_11.Show();
             }
+            else
+            {
+                Trace_Unmatched_MenuOption(
+                    nameof(FlatCombo_NoScroll_MoreOptions_11),
+                    nameof(UnderHood.UD_11),
+                    FlatCombo_NoScroll_MoreOptions_11.Text);
+            }
 
             Button_Exit.Focus();
         }
@@ -137,6 +165,13 @@
                 Button_Green_12.Show();
                 Button_Yellow_12.Show();
             }
+            else
+            {
+                Trace_Unmatched_MenuOption(
+                    nameof(FlatCombo_NoScroll_MoreOptions_12),
+                    nameof(UnderHood.UD_12),
+                    FlatCombo_NoScroll_MoreOptions_12.Text);
+            }
 
             Button_Exit.Focus();
         }
@@ -216,6 +251,13 @@
                 Button_Green_13.Show();
                 Button_Yellow_13.Show();
             }
+            else
+            {
+                Trace_Unmatched_MenuOption(
+                    nameof(FlatCombo_NoScroll_MoreOptions_13),
+                    nameof(UnderHood.UD_13),
+                    FlatCombo_NoScroll_MoreOptions_13.Text);
+            }
 
             Button_Exit.Focus();
         }
@@ -295,6 +337,13 @@
                 Button_Green_14.Show();
                 Button_Yellow_14.Show();
             }
+            else
+            {
+                Trace_Unmatched_MenuOption(
+                    nameof(FlatCombo_NoScroll_MoreOptions_14),
+                    nameof(UnderHood.UD_14),
+                    FlatCombo_NoScroll_MoreOptions_14.Text);
+            }
 
             Button_Exit.Focus();
         }
